The cam item can be placed on "back" while its script is disabled. The drag handlers already refuse to work when the component is disabled, but the placement does not. If the item comes to touch back while the script is switched off, the sound plays, the machine turns on, the store moves and the hints change anyway, so a locked step can finish early. Placement should count only while the script is enabled. An overlap that began while it was disabled should still complete the step once the script is enabled again.

Each of the three mouse handlers starts with `if (!enabled) return;`. So the script is clearly meant to be switchable: with the component disabled, the item should be frozen. Unity sends mouse messages to disabled behaviours, which is why those guards exist. It also sends trigger messages to disabled behaviours, and `OnTriggerEnter2D` has no matching guard. Its only check is `onDone`. When a collider named "back" enters while the script is off, it still plays `au`, sets `onGoal` and `onDone`, snaps the item to local (-1.38, -0.37, 0), starts the iTween move of `store` to `ts`, sets `MayGiat.isActive = true` and hides `myHint`. The machine and the store's move are exactly what a locked step should hold back.

Adding `!enabled` to the early return in the enter handler is not enough. Enter fires once, when the overlap begins. If it is skipped because the script is off, and the item is still lying on back when the script comes back on, no second enter ever arrives. The item would sit on its goal and the level would never advance. Ignoring disabled entries would swap a too-early finish for a dead end.

So the placement logic moves into one private method, `TryPlace`, called from both `OnTriggerEnter2D` and a new `OnTriggerStay2D`. `TryPlace` begins with `if (onDone || !enabled) return;`, and its body is the current one unchanged: the name test against "back", the sound, the two flags, the snap, the iTween call with `oncomplete` `onEnd`, the machine flag and the hint. The stay message keeps arriving while the item overlaps back. The first one after the script is enabled places the item, and `onDone` makes every later call return at once.

I considered a different hook: re-checking the overlap in `OnEnable` or in the empty `Update`. That would mean querying the physics for overlaps by hand, and this file never does that. The stay message gives the same information from the engine that already reports the enter. It also keeps a single code path, so the sound, snap and store move cannot drift apart between two copies.

Example one: the script is enabled and the player drags the item into back. Today the enter message places it. Afterwards it behaves exactly the same: enter calls `TryPlace`, which places it, and the stay messages that follow stop at `onDone`. Nothing changes in this case. The store still ends at `ts` and `onEnd` still updates every `StoreFull` start position and shows `nextHint`. The test checks `MayGiat.isActive`, the hidden `myHint`, the store at (0, -3) and the shown `nextHint`. It has an enabled cam, so it should pass unchanged.

Example two: the script is disabled when the overlap with back begins. Today the level jumps ahead: `MayGiat.isActive` becomes true and the store moves. Afterwards the enter call returns at the `enabled` check and nothing happens. When the script is enabled again while the item still overlaps back, the next stay message places it, with the same sound, snap, store move and hints as before.

One edge case is a sleeping body. If the item's body has fallen asleep while resting on back, the stay message probably stops until something wakes it. Any drag moves the transform, so the first drag after enabling should bring it back. That seems acceptable, because the player is already there. The `other.name == "back"` test stays inside `TryPlace`, so stays with other colliders do nothing. Having to disable and re-enable the script does not reset `onDone`, so a placed item never places twice.

Two comments need updating. The header comment at the top of the file should say that the disabled item can be neither dragged nor placed, and that an existing overlap counts once the script is enabled. The comment beside the flags now says that `onDone` makes "this trigger" act only once. It should say that the placement happens once even though stay messages keep coming. A test should disable the cam, let it overlap back, and assert that `MayGiat.isActive` and `nextHint` stay off. It should then enable the cam and assert that the store reaches `ts` and `nextHint` appears.

@@ -1,7 +1,9 @@
 /*
  * Lets the player drag this item inside a small box until it touches the object named back; it
  * then snaps into place, activates the machine and moves store to ts, after which every StoreFull
- * records its new start position and the next hint appears.
+ * records its new start position and the next hint appears. While the script is disabled the item
+ * can neither be dragged nor placed; if it already touches back when the script is enabled again,
+ * it is placed as soon as the physics reports the overlap.
  */
 using UnityEngine;
 
@@ -72,14 +74,26 @@
 	}
 
 	void OnTriggerEnter2D(Collider2D other){
-		if (onDone)
+		TryPlace (other);
+	}
+
+	// Unity sends trigger messages to disabled scripts as well. An overlap that begins while the
+	// script is disabled is ignored on entry, so the stay message places the item once it is
+	// enabled again.
+	void OnTriggerStay2D(Collider2D other){
+		TryPlace (other);
+	}
+
+	void TryPlace(Collider2D other){
+		if (onDone || !enabled)
 			return;
 		if (other.name == "back") {
 			if( au != null){
 				AudioSource.PlayClipAtPoint(au,Vector3.zero);
 			}
 			onDone = true;
-			// onGoal stops further dragging; onDone makes this trigger act only once.
+			// onGoal stops further dragging; onDone makes the placement happen only once, although
+			// the stay message keeps arriving while the item touches back.
 			onGoal = true;
 			transform.localPosition = new Vector3 (-1.38f,-0.37f,0f);
 			iTween.MoveTo(store,iTween.Hash("position",ts,"time",1,"delay",1,"oncomplete","onEnd","oncompletetarget",this.gameObject));
